In PlantGraftRuntime, the combined ability of a graft is passed around as seven loose values. ResolvePipeline hands back a trigger, range, effect, two powers and two durations through separate out parameters, and RebuildAbilityRuntimes must declare every one just to pass them on. Four of them are floats in a row, so a mix-up would compile silently. Inside ResolvePipeline, a local also hides the plant field and needs a comment to explain it. Please simplify this so the combined ability travels as one result with clearly named parts. Graft behaviour and everything public must stay exactly as they are.

ResolvePipeline answers one question: given a graft, which modules and numbers should its ability runtime use? The answer is a single thing, but the method returns void and delivers it through seven out parameters. For each graft with a donor part, RebuildAbilityRuntimes therefore makes a nine-line call that declares seven locals, tests three of them for null, and then lists all seven again as arguments to ConfigureOverride. The same set of names is spelled out in the signature, the call and the argument list, and none of those spellings carries information the others lack.

The repetition has a practical cost. The last four values are all floats: enemy power, friendly power, enemy duration and friendly duration. At the call to ResolvePipeline they are matched by position, so exchanging two of the declarations there would compile and quietly give a plant the wrong strength or duration. Adding one more number to a graft's ability would also mean touching the signature, the base assignments, the call and the argument list in step.

There is a second awkwardness inside ResolvePipeline. It declares a local called plant that holds the PlantDefinition, while the field of the same name holds the PlantInstance component. The code needs a comment to say so, and has to write this.plant to reach the field. Someone skimming the switch could easily misjudge which plant is meant.

I want the seven values to travel as one small private struct, AbilityPipeline, nested in the component, with a named field for each part. ResolvePipeline then takes only the graft and returns the struct. The caller keeps a single local and reads the parts from it by name. Since the definition local becomes definition, the field can be used directly as plant, and the explanatory comment loses its reason to exist, so it goes too.

I considered a tuple return, which would also remove the out parameters. It would still put seven element names and types into the signature, though, and four adjacent floats in a tuple are matched by position when built, which is the very weakness I want less of. A struct with an object initializer assigns each part by name. A class would work as well, but it would allocate an object per graft for data that lives only for one loop pass, so a struct suits it better.

Another possibility is to let ResolvePipeline create and configure the PlantHybridRuntime itself, which would avoid returning anything. I reject that because the caller's null test sits between resolving and AddComponent: a pipeline lacking a trigger, range or effect must not leave a component on the GameObject. Keeping resolution free of side effects preserves that order plainly, and the method stays a simple combination of a definition and a donor part.

Take a plant whose definition has trigger T, range R, effect E, powers 4 and 2, and durations 3 and 5, with a head graft whose part has effect F, powers 6 and 1, and durations 2 and 8. Today the out parameters start as T, R, E, 4, 2, 3, 5, and the Head case overwrites the last five, so ConfigureOverride receives T, R, F, 6, 1, 2, 8. With the struct, the initializer holds T, R, E, 4, 2, 3, 5, the Head case overwrites the same five fields, and ConfigureOverride receives T, R, F, 6, 1, 2, 8 in the same order.

Now take the same plant with a body graft whose part has no trigger. At present trigger becomes null, the condition holds and the loop continues without adding a component. Under the new shape pipeline.Trigger is null, the condition reads the same three modules in the same order, and the loop continues just as before. If the part did supply a trigger U, both forms would pass U, R, E, 4, 2, 3, 5.

The null test deserves a moment of care in a Unity project, because comparing a UnityEngine.Object with null uses an overloaded operator. Here the three locals are typed as interfaces, so the comparison is a plain reference check. I give the struct fields exactly those interface types, which keeps the same kind of comparison and the same conversions when values are assigned from the definition or the donor part. Using a more concrete type could change that subtly, so I avoid it.

A part kind outside Head, Body and Root still leaves the plant's own values untouched, because the switch has no default branch and the struct is fully initialized before it. Value semantics are harmless too: the struct is filled in one method, returned as a copy and only read afterwards. It is private, carries no Serializable attribute, and no field of the component stores it, so it adds nothing to what Unity serializes.

Nothing outside the component should notice. ResolvePipeline is private, and the rest of the program works with public members: the save service and run statistics read Grafts, and the grafting panel asks HasGraft before offering a kind. None of those signatures move. ConfigureOverride keeps its positional parameters, so the four floats still have to be listed in the right order there, but each argument now names the part it comes from, which makes a slip easier to spot.

A test worth having would use distinct values for every number, since equal ones would hide a swap. It should pin that a head graft takes the effect, both powers and both durations from the donor while keeping the plant's trigger and range, that a body graft changes only the trigger, and that a root graft changes only the range. One further case should confirm that a missing module produces no extra PlantHybridRuntime. How easily a test can observe the configured values depends on what PlantHybridRuntime exposes, which still has to be checked.

@@ -55,6 +55,20 @@
 
         public IReadOnlyList<ActivePlantPartGraft> Grafts => grafts;
 
+        /// <summary>
+        /// The modules and numbers that one graft's ability runtime is configured with.
+        /// </summary>
+        private struct AbilityPipeline
+        {
+            public IPlantAbilityTriggerModule Trigger;
+            public IPlantAbilityRangeModule Range;
+            public IPlantAbilityEffectModule Effect;
+            public float EnemyPower;
+            public float FriendlyPower;
+            public float EnemyDuration;
+            public float FriendlyDuration;
+        }
+
         private void Awake()
         {
             plant = GetComponent<PlantInstance>();
@@ -172,18 +186,10 @@
                     continue;
                 }
 
-                ResolvePipeline(
-                    graft,
-                    out IPlantAbilityTriggerModule trigger,
-                    out IPlantAbilityRangeModule range,
-                    out IPlantAbilityEffectModule effect,
-                    out float enemyPower,
-                    out float friendlyPower,
-                    out float enemyDuration,
-                    out float friendlyDuration);
+                AbilityPipeline pipeline = ResolvePipeline(graft);
                 // A graft whose combined pipeline lacks a trigger, a range or an effect produces
                 // no runtime.
-                if (trigger == null || range == null || effect == null)
+                if (pipeline.Trigger == null || pipeline.Range == null || pipeline.Effect == null)
                 {
                     continue;
                 }
@@ -191,13 +197,13 @@
                 PlantHybridRuntime runtime = gameObject.AddComponent<PlantHybridRuntime>();
                 runtime.ConfigureOverride(
                     $"嫁接词条：{PlantGraftSession.GetPartLabel(graft.PartKind)}",
-                    trigger,
-                    range,
-                    effect,
-                    enemyPower,
-                    friendlyPower,
-                    enemyDuration,
-                    friendlyDuration);
+                    pipeline.Trigger,
+                    pipeline.Range,
+                    pipeline.Effect,
+                    pipeline.EnemyPower,
+                    pipeline.FriendlyPower,
+                    pipeline.EnemyDuration,
+                    pipeline.FriendlyDuration);
                 abilityRuntimes.Add(runtime);
             }
 
@@ -225,43 +231,39 @@
         /// range with the donor's effect. The caller must already have checked plant and
         /// Definition.
         /// </summary>
-        private void ResolvePipeline(
-            ActivePlantPartGraft graft,
-            out IPlantAbilityTriggerModule trigger,
-            out IPlantAbilityRangeModule range,
-            out IPlantAbilityEffectModule effect,
-            out float enemyPower,
-            out float friendlyPower,
-            out float enemyDuration,
-            out float friendlyDuration)
-        {
-            // This local shadows the field; this.plant is the PlantInstance component.
-            PlantDefinition plant = this.plant.Definition;
-            trigger = plant.Trigger;
-            range = plant.Range;
-            effect = plant.Effect;
-            enemyPower = plant.EnemyAbilityPower;
-            friendlyPower = plant.FriendlyAbilityPower;
-            enemyDuration = plant.EnemyEffectDuration;
-            friendlyDuration = plant.FriendlyEffectDuration;
+        private AbilityPipeline ResolvePipeline(ActivePlantPartGraft graft)
+        {
+            PlantDefinition definition = plant.Definition;
+            AbilityPipeline pipeline = new AbilityPipeline
+            {
+                Trigger = definition.Trigger,
+                Range = definition.Range,
+                Effect = definition.Effect,
+                EnemyPower = definition.EnemyAbilityPower,
+                FriendlyPower = definition.FriendlyAbilityPower,
+                EnemyDuration = definition.EnemyEffectDuration,
+                FriendlyDuration = definition.FriendlyEffectDuration
+            };
 
             switch (graft.PartKind)
             {
                 case PlantHybridPartKind.Head:
                     PlantHybridPartAsset head = graft.DonorPart;
-                    effect = head.Effect;
-                    enemyPower = head.EnemyAbilityPower;
-                    friendlyPower = head.FriendlyAbilityPower;
-                    enemyDuration = head.EnemyEffectDuration;
-                    friendlyDuration = head.FriendlyEffectDuration;
+                    pipeline.Effect = head.Effect;
+                    pipeline.EnemyPower = head.EnemyAbilityPower;
+                    pipeline.FriendlyPower = head.FriendlyAbilityPower;
+                    pipeline.EnemyDuration = head.EnemyEffectDuration;
+                    pipeline.FriendlyDuration = head.FriendlyEffectDuration;
                     break;
                 case PlantHybridPartKind.Body:
-                    trigger = graft.DonorPart.Trigger;
+                    pipeline.Trigger = graft.DonorPart.Trigger;
                     break;
                 case PlantHybridPartKind.Root:
-                    range = graft.DonorPart.Range;
+                    pipeline.Range = graft.DonorPart.Range;
                     break;
             }
+
+            return pipeline;
         }
     }
 }
